When the level-complete dialog opens, all three stars switch on at once and only the highest earned star plays a sound. The progress bar fills afterwards as a separate tween, so the stars and the bar tell the result at different moments. The earned stars should light one after another, each with its own sound and a short pop, at the moment the bar reaches that star's mark. Unearned stars stay faded. Star sounds must also go quiet once the player leaves the dialog, like the other delayed sounds, and reopening the dialog must start cleanly.

Today UpdateFinishInfo calls AnimateStars and AnimateProgressBar back to back, and the two know nothing of each other. AnimateStars loops over the three stars in the same frame. It activates every one, colours the earned ones white and the others at 0.2 alpha, and plays a sound only when `count - 1 == index`, which means the highest earned star. AnimateProgressBar maps the star count to a fill of 0.18, 0.50 or 1.00 and hands that to `TweenFillAmount.Begin(m_Progress.gameObject, 0.7f, 0.0f, to, 0.5f)` with an EaseOut method. So the result shows up in the stars before the bar has moved. The bar then fills on its own, with nothing happening as it passes the marks the stars stand for.

There is also a smaller gap. The star sound plays directly in AnimateStars without checking m_PlayDialogSounds. That does no harm now, because it fires at opening time. Once the stars are tied to the bar, though, their sounds become delayed sounds. They then need the same guard that ShowNewRecord and AnimateFlyingCoins already use, so nothing plays after the player taps Menu, Next or Replay.

I want one sequence that owns both the bar and the stars. The simplest way is a single coroutine. It sets all three stars active and faded, empties the bar, waits 0.5 seconds, then drives `m_Progress.fillAmount` itself for 0.7 seconds. Each frame it checks whether the fill has reached the next earned star's mark, and if so it lights that star. I keep those two numbers as constants, c_ProgressDelay and c_ProgressDuration. The 0.7 and 0.5 in the old Begin call probably are the duration and delay, but I am not relying on that. I write the curve myself as a quadratic ease out, `1 - (1 - t)²`, which gives the bar the same fast-then-slow feel the EaseOut tween had.

I considered keeping TweenFillAmount and polling `m_Progress.fillAmount` from a separate coroutine. That leaves two owners of the timing, and I would have to guess which Begin argument is the delay to know when to start polling. Driving the fill directly removes the guess and guarantees that a star can never light before the bar visibly touches its mark. The thresholds move into one static array, s_StarFillAmounts, holding 0.18, 0.50 and 1.00. GetProgressFill reads it for the target, and the lighting check reads it for the marks, so the two cannot drift apart. Counts outside 1 to 3, including 0, still give a target of 0, exactly as the old switch did.

Lighting a star turns its colour white and plays `FinishStar1 + index` at volume 0.5. Every earned star now gets its own sound, not only the highest one. The cast still relies on FinishStar1..FinishStar3 being consecutive SoundClips values, and I carry that comment over to the new place. The sound sits behind m_PlayDialogSounds. A small PopStar coroutine then scales the star up to c_StarPopScale and back using `sin(t·π)` over c_StarPopDuration. At t = 0 and t = 1 the factor is exactly 1, so it starts and ends at the star's own scale.

That scale has to come from the scene, not from Vector3.one, because the Active star images may well be scaled in the prefab. FindElements already looks up the three stars, so right after that it copies each star's localScale into m_StarScales. Reset already loops over the stars to deactivate them and whiten them, and now it also restores that scale. A pop cut short by closing therefore never leaves a star stuck at its larger size. Reset touches m_Stars already, so it necessarily runs after FindElements has filled both arrays.

Stopping a sequence needs some thought. StopCoroutine with a handle is not something this file uses anywhere, and I would rather not depend on it. Instead, an integer m_StarsSequenceId is incremented by StopStarsSequence. Every sequence and every pop captures the id it was started with, and each frame it gives up once the id has moved on. StartStarsSequence stops any previous sequence before starting a new one, and Reset stops it too. If the surprise box detour or a replay reopens the dialog while an old sequence is still filling, the old one goes quiet, and the new one, which first resets the bar, stars and scales, takes over. If the dialog object is simply deactivated, Unity ends its coroutines anyway, and the next opening starts fresh.

Here are the values for a three-star finish. The old code, in the frame the dialog opens, shows three white stars and plays FinishStar3 once. The bar then runs to 1.00 on its own. With the new code, the bar starts half a second after opening and aims at 1.00. The first mark, 0.18, is crossed when `(1 - t)² = 0.82`, so t ≈ 0.094, about 0.07 seconds into the fill. The second mark, 0.50, is crossed at `(1 - t)² = 0.5`, so t ≈ 0.293, about 0.2 seconds in. The third star lights at the end of the fill, about 1.2 seconds after opening. FinishStar1, FinishStar2 and FinishStar3 play in that order.

For a one-star finish the target is 0.18, which equals the first mark. With this curve the fill only reaches the target exactly when t reaches 1, where the expression gives `target * 1`. So the single star lights as the bar comes to rest, which is the right moment. Floats could in principle round just below the mark, so after the loop the coroutine sets the fill to the target. It then lights any earned stars still pending, and nothing is ever left dark.

A zero-star result gives a target of 0. All three stars stay faded, the bar stays empty for the fill period, and no star sound plays. This matches the old behaviour, where a count of 0 played nothing and faded all three stars. The failed flag on UpdateFinishInfo still forces the count to 0 before the sequence starts, so it needs nothing new.

Time.deltaTime is scaled time. That matches the WaitForSeconds calls already used in ShowNewRecord and AnimateFlyingCoins, so the dialog probably never opens while time is paused. If it ever did, all of those delays would stall together, not just the stars.

Three comments change with this. The file header now describes stars that light as the bar passes their marks. The m_PlayDialogSounds summary now lists the star sequence among the delayed sounds it guards. The comment about only the highest star sounding is replaced, because it would no longer be true. Nothing a caller sees changes. ShowDialog(true) still opens the dialog the same way and the public methods keep their signatures. The order of the saved level data, music and score tweens in UpdateFinishInfo is untouched, because the sequence starts at the same point the two old calls did.

A test should cover a few things. First, for counts 0 to 3 the bar ends at 0, 0.18, 0.50 and 1.00, with exactly the first `count` stars white and the rest at 0.2 alpha. Second, the stars light strictly in index order, and never before the fill has reached their mark. Third, once m_PlayDialogSounds is cleared mid-fill, the stars still light but no FinishStar sound plays. Fourth, calling Reset during a pop brings every star back to its scene scale. Fifth, starting a second sequence leaves the first one doing nothing further.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-complete dialog: it turns the collected coin percentage into zero to three stars,
- * animates stars, progress bar, score counters and flying coins, saves a coin record and unlocks
+ * fills the progress bar and lights the earned stars one by one as the bar passes each star's mark,
+ * animates score counters and flying coins, saves a coin record and unlocks
  * the next level, and offers a rewarded video that doubles the level's coins. ShowDialog first
  * hands off to the surprise box dialog while boxes are collected and reopens itself from that
  * dialog's exit delegate. m_PlayDialogSounds is set on open and cleared by every navigation
@@ -41,10 +42,35 @@
 	GameObject m_DoubleScore;
 
 	/// <summary>
-	/// Guards the delayed sounds in ShowNewRecord and AnimateFlyingCoins, which would otherwise
-	/// play after navigating away.
+	/// Guards the delayed sounds in ShowNewRecord, AnimateFlyingCoins and the star sequence, which
+	/// would otherwise play after navigating away.
 	/// </summary>
 	bool m_PlayDialogSounds = false;
+
+	/// <summary>
+	/// Progress bar fill amounts at which the first, second and third star are reached. A level
+	/// finished with n stars fills the bar up to entry n - 1.
+	/// </summary>
+	static readonly float[] s_StarFillAmounts = { 0.18f, 0.50f, 1.00f };
+	/// <summary>
+	/// Seconds the bar waits after the dialog opens, and seconds it takes to fill.
+	/// </summary>
+	const float c_ProgressDelay = 0.5f;
+	const float c_ProgressDuration = 0.7f;
+	/// <summary>
+	/// Length and peak scale of the pop a star makes when the bar reaches it.
+	/// </summary>
+	const float c_StarPopDuration = 0.25f;
+	const float c_StarPopScale = 1.3f;
+	static readonly Color s_FadedStarColor = new Color (1.0f, 1.0f, 1.0f, 0.2f);
+	/// <summary>
+	/// Scales of the star images as set up in the scene, restored after every pop.
+	/// </summary>
+	Vector3[] m_StarScales = new Vector3[3];
+	/// <summary>
+	/// Id of the current bar and star sequence; a running sequence ends once this moves on.
+	/// </summary>
+	int m_StarsSequenceId;
 	#endregion 
 	#region implementation 
 	public override void Init()
@@ -56,10 +82,12 @@
 	public override void Reset()
 	{
 		m_Doubled = false;
+		StopStarsSequence();
 		for(int index = 0; index < 3; index++)
 		{
 			m_Stars[index].SetActive(false);
 			m_Stars[index].GetComponent<Image>().color = Color.white;
+			m_Stars[index].transform.localScale = m_StarScales[index];
 		}
 		
 		m_Progress.fillAmount = 0.0f;
@@ -148,8 +176,7 @@
         float length = App.m_Instance.Get<Sounds>().GetClipMusic(MusicClips.FinishMusic).length;
         Get<Sounds>().PlayMusic(MusicClips.MenuMusic, length+1.5f);
 		
-		AnimateStars(starCount);
-		AnimateProgressBar(starCount);
+		StartStarsSequence(starCount);
 		StartCoroutine(AnimateFlyingCoins(coinCount));
 		m_Score.GetComponent<TweenTextNumber>().to = coinCount;
 		m_Score.GetComponent<TweenTextNumber>().Reset();
@@ -202,42 +229,97 @@
 		}
 	}
 	
-	void AnimateStars(int count)
-	{
+	void StartStarsSequence(int count)
+	{
+		StopStarsSequence();
+		StartCoroutine(AnimateStarsAndProgress(count, m_StarsSequenceId));
+	}
+
+	void StopStarsSequence()
+	{
+		// A running sequence compares its id with this counter every frame and ends once it has
+		// moved on, leaving the bar and stars to whatever starts next.
+		m_StarsSequenceId++;
+	}
+
+	float GetProgressFill(int count)
+	{
+		// Any count outside 1 to 3, including 0, leaves the target at 0 so the bar stays empty.
+		if (count < 1 || count > s_StarFillAmounts.Length)
+		{
+			return 0.0f;
+		}
+		return s_StarFillAmounts[count - 1];
+	}
+
+	IEnumerator AnimateStarsAndProgress(int count, int sequenceId)
+	{
+		float target = GetProgressFill(count);
+		// All three stars start faded; the earned ones light up one by one as the bar passes
+		// their mark, so with count 2 stars 0 and 1 end white and star 2 stays at 0.2 alpha.
 		for (int index = 0; index < 3; index++)
 		{
-			// Only the highest earned star plays a sound. This relies on FinishStar1..FinishStar3 being
-			// consecutive SoundClips values.
-			if (count - 1 == index)
-			{
-				// With count 2, only index 1 matches, so FinishStar2 plays; stars 0 and 1 are
-				// white and star 2 is drawn at 0.2 alpha. A count of 0 plays no sound and fades
-				// all three.
-				Get<Sounds>().PlaySound ((SoundClips)((int)(SoundClips.FinishStar1) + index), 0.5f);
+			m_Stars[index].SetActive(true);
+			m_Stars[index].GetComponent<Image>().color = s_FadedStarColor;
+			m_Stars[index].transform.localScale = m_StarScales[index];
+		}
+		m_Progress.fillAmount = 0.0f;
+
+		yield return new WaitForSeconds(c_ProgressDelay);
+
+		int lit = 0;
+		float elapsed = 0.0f;
+		while (elapsed < c_ProgressDuration)
+		{
+			if (sequenceId != m_StarsSequenceId) yield break;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / c_ProgressDuration);
+			// Quadratic ease out: fast at first, slowing down towards the target.
+			m_Progress.fillAmount = target * (1.0f - (1.0f - t) * (1.0f - t));
+			while (lit < count && m_Progress.fillAmount >= s_StarFillAmounts[lit])
+			{
+				LightStar(lit, sequenceId);
+				lit++;
 			}
-			m_Stars[index].SetActive(true);
-			m_Stars[index].GetComponent<Image>().color = (count > index)?Color.white :new Color (1.0f, 1.0f, 1.0f, 0.2f);
-		}
-	}
-	
-	void AnimateProgressBar(int count)
-	{
-		// Any count outside 1 to 3, including 0, leaves the target at 0 so the bar stays empty.
-		float to = 0.0f;
-		switch (count)
-		{
-			case 1:
-				to = 0.18f;
-				break;
-			case 2:
-				to = 0.50f;
-				break;
-			case 3:
-				to = 1.00f;
-				break;
-		}
-		TweenFillAmount twn = TweenFillAmount.Begin(m_Progress.gameObject, 0.7f, 0.0f, to, 0.5f);
-		twn.method = UITweener.Method.EaseOut;
+			yield return null;
+		}
+		if (sequenceId != m_StarsSequenceId) yield break;
+		m_Progress.fillAmount = target;
+		// Any earned star still dark because of rounding lights together with the final fill.
+		while (lit < count)
+		{
+			LightStar(lit, sequenceId);
+			lit++;
+		}
+	}
+
+	void LightStar(int index, int sequenceId)
+	{
+		m_Stars[index].GetComponent<Image>().color = Color.white;
+		// Each earned star plays its own sound. This relies on FinishStar1..FinishStar3 being
+		// consecutive SoundClips values; like the other delayed sounds it stays silent once the
+		// player has navigated away.
+		if (m_PlayDialogSounds)
+		{
+			Get<Sounds>().PlaySound ((SoundClips)((int)(SoundClips.FinishStar1) + index), 0.5f);
+		}
+		StartCoroutine(PopStar(index, sequenceId));
+	}
+
+	IEnumerator PopStar(int index, int sequenceId)
+	{
+		Transform star = m_Stars[index].transform;
+		float elapsed = 0.0f;
+		while (elapsed < c_StarPopDuration)
+		{
+			if (sequenceId != m_StarsSequenceId) yield break;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / c_StarPopDuration);
+			// Grows to c_StarPopScale halfway through and settles back to the scene scale.
+			star.localScale = m_StarScales[index] * Mathf.Lerp(1.0f, c_StarPopScale, Mathf.Sin(t * Mathf.PI));
+			yield return null;
+		}
+		star.localScale = m_StarScales[index];
 	}
 	
 	IEnumerator AnimateFlyingCoins(int coinCount)
@@ -385,6 +467,10 @@
 		m_Stars[0] = m_Dialog.transform.Find ("Star1/Active").gameObject;
 		m_Stars[1] = m_Dialog.transform.Find ("Star2/Active").gameObject;
 		m_Stars[2] = m_Dialog.transform.Find ("Star3/Active").gameObject;
+		for (int index = 0; index < 3; index++)
+		{
+			m_StarScales[index] = m_Stars[index].transform.localScale;
+		}
 		m_RecordRibbon = m_Dialog.transform.Find ("Record").gameObject;
 		m_Score = m_Dialog.transform.Find ("Score").GetComponent<Text>();
 		m_CoinScore = m_Dialog.transform.Find ("Progress/CoinScore").GetComponent<Text>();
